The four batch fetch methods, getDirectItems, getDirectItems2, getOZDataInfo_streams and getOZDataInfo_streams2, each prepare the same parallel per-item lists by hand. Two of them do it in two loops, one of which fills a list nobody reads. The check that turns an item's error message into an exception is also written out three times, counting getDirectItem. Any change to what is sent per item must be repeated everywhere, and the copies can drift unnoticed. Prepare batch requests in one place and decide item failure in one place. Signatures, requests, returned streams and times, exceptions and log lines must stay as they are.

The four batch methods all do the same job before they reach getItemsEx. They size a set of lists from _itemNames, build an item ID from category and name, copy the caller's modified time, set a compress flag and an object-stream flag, and create empty error lists. Each writes this out in full, so the same dozen or more statements stand four times with only small differences. Those differences are the interesting part, and at present they are buried in the repetition.

When I line the copies up, the variation comes down to two yes-or-no questions. The first is whether the fetch is for a data item itself or for its ODI information. getDirectItems and getDirectItems2 take the compress flag from the caller and set the object-stream flag to false. getOZDataInfo_streams and getOZDataInfo_streams2 set both flags to true for every item. The second question is whether local cache keys travel with the request.

The cache keys follow the first answer as well. getDirectItems2 calls makeLocalCacheKey with false, and getOZDataInfo_streams2 calls it with true, which matches their object-stream flags exactly. So one _bIsODI value can drive the compress flag, the object-stream flag and the last argument of the key. That is why I prefer two booleans to a separate parameter for each list: the extra freedom would allow combinations that no batch method uses.

The two methods that send keys also carry leftovers. They read the same count twice, as tempLength and as length, and run two loops over it. The first loop stores the normalized category in categoryArray, which is never read afterwards, and the second loop calls checkCategoryName again on the same input. Normalizing once per item and using the result for both the ID and the key covers everything those loops achieve.

I put the preparation into a private method, fetchItemBatch, that builds the lists, calls getItemsEx and returns the streams. The modified times and the two error lists come back as out parameters. I consider a small class holding all the lists, but it needs fields, a constructor and a rename in every result loop. With out parameters each caller can keep its existing local names, so the loops that handle the reply need almost no attention.

The modified times must remain a working copy. getItemsEx writes the server's times into the list it is given, while getDirectItems2 copies a time back to the caller only after that entry passes its error check. Handing the caller's own list straight to getItemsEx would look shorter, but it would overwrite times for entries that failed. fetchItemBatch therefore fills a fresh CLongArrayEx, and the copying back stays in each public method.

The compress flag needs a little care. The ODI methods have no list of compress choices to offer, so they pass null for it. Treating null as compress everything would be risky, because a null list given to getDirectItems would then be quietly accepted. Instead the value is _bIsODI || _compressItems.get(i). The list is not touched when _bIsODI is true, and it is read for every item when it is false, as it is now.

Take getDirectItems2 with two items and compress choices true and false. Today its second loop yields compress flags true and false and object-stream flags false and false, and the first loop yields two keys built with false. Under fetchItemBatch with _bIsODI false and keys requested, the single loop gives the same flags and the same two keys. The ID still comes from makeNewItemID applied to the normalized category and the name.

Take getOZDataInfo_streams2 with the same two items. Today both flag lists hold true twice and both keys are built with true. With _bIsODI true the expression gives true for compress whatever the item, objStreams receives true, and makeLocalCacheKey receives true. For getOZDataInfo_streams the flags come out the same, but the key list is null, so getItemsEx receives null there exactly as it does at present.

The failure check is the second repetition. getDirectItems, getDirectItem and getDirectItems2 all test for a message that is neither null nor empty and then throw OZCPItemException with that message and code. A static throwIfItemFailed that takes the index and both lists says this once. With messages of null and "denied", entry 0 passes and its time is copied back, and entry 1 throws with "denied" and its own code, both before and after.

I leave the logging in the two ODI batch methods where it is. Their conditions really differ: one logs any code other than ErrorCode.SUCCESS, while the other also requires a message that is not null. Folding them together would add or drop log lines, and that is a question of behaviour rather than of tidiness. The loops keep working unmodified because the out variables carry the names those loops already use.

The single-item methods also build request lists, and I am tempted to route them through the same path. getDirectItem, however, takes the first stream out of the result before it looks at the error. Running it as a batch of one would reverse that order, and if a failed reply carries no stream the caller could probably see a different exception. I share only the failure check with it and leave its request alone.

The paging case deserves attention. The program calls getDirectItems with an offset and a count passed by reference, so fetchItemBatch takes nStartIndex and a ref nOKCount and hands both on untouched. The loop still runs to the count that comes back, and times are still read from nStartIndex + i. The other three methods pass 0 and start the count at the full length. An empty batch still goes to getItemsEx with empty lists.

A test should pin the request contents for each of the four methods: IDs, times, both flag lists, and whether keys are present. It should also show that getDirectItems2 leaves the caller's time alone for a failed entry, and that the ODI batches return streams and times even when an entry has an error code. This needs a stand-in for the broker, and whether one can be slipped in through the base channel still has to be checked. Failing that, comparing the messages sent to a test server would do.

@@ -100,40 +100,72 @@
         /// </summary>
         public OZList<CJDataInputStream> getDirectItems(int nStartIndex, ref int nOKCount, OZList<string> _itemNames, CIntArrayEx _itemTypes, OZList<string> _categoryNames, CLongArrayEx _rtnModifiedTimes, CBooleanArray _compressItems, string _strBaselineDatetime)
         {
+            OZList<CJDataInputStream> itemStreams = fetchItemBatch(nStartIndex, ref nOKCount, _itemNames, _categoryNames, _rtnModifiedTimes, _compressItems, false, false, _strBaselineDatetime
+                , out CLongArrayEx modifiedTimes, out CIntArrayEx errorCodes, out OZList<string> errorMsgs);
+            // Only the first nOKCount entries are checked, using the count getItemsEx gave back. A
+            // message that is null or empty counts as success.
+            for (int i = 0; i < nOKCount; ++i)
+            {
+                throwIfItemFailed(i, errorCodes, errorMsgs);
+                // The returned times stand from nStartIndex on, where getItemsEx wrote them, and go to the
+                // caller's entries at the same indexes.
+                _rtnModifiedTimes.set(nStartIndex + i, modifiedTimes.get(nStartIndex + i));
+            }
+            return itemStreams;
+        }
+        /// <summary>
+        /// Builds the parallel per-item lists for the batch fetch methods and sends them through
+        /// getItemsEx. With _bIsODI true every item is compressed and sent as an object stream, and
+        /// _compressItems is not read; otherwise the caller's compress flags apply and object
+        /// streams are off. _bSendCacheKeys adds one local cache key per item, built with the same
+        /// ODI flag. The server's times and errors come back in the out lists only, so each caller
+        /// decides what to do with failed entries and when to update its own times.
+        /// </summary>
+        OZList<CJDataInputStream> fetchItemBatch(int nStartIndex, ref int nOKCount
+            , OZList<string> _itemNames, OZList<string> _categoryNames, CLongArrayEx _pModifiedTimes, CBooleanArray _compressItems
+            , bool _bIsODI, bool _bSendCacheKeys, string _strBaselineDatetime
+            , out CLongArrayEx modifiedTimes, out CIntArrayEx errorCodes, out OZList<string> errorMsgs)
+        {
             // The count comes from _itemNames alone, so the category, modified-time and compress
             // inputs must hold at least this many entries.
             int length = _itemNames.GetCount();
-            OZList<string> itemIDs= new OZList<string>(length);
-            CLongArrayEx modifiedTimes= new CLongArrayEx(length);
+            OZList<string> itemIDs = new OZList<string>(length);
             CBooleanArray compress = new CBooleanArray(length);
             CBooleanArray objStreams = new CBooleanArray(length);
+            // Null cache keys leave the request unmarked as a partial item.
+            OZList<string> localCacheKeys = _bSendCacheKeys ? new OZList<string>(length) : null;
+            modifiedTimes = new CLongArrayEx(length);
             for (int i = 0; i < length; ++i)
             {
-                itemIDs.set(i, makeNewItemID(checkCategoryName(_categoryNames.get(i)), _itemNames.get(i)));
-                modifiedTimes.set(i, _rtnModifiedTimes.get(i));
-                compress.set(i, _compressItems.get(i));
-                objStreams.set(i, false);
+                String strCategoryName = checkCategoryName(_categoryNames.get(i));
+                itemIDs.set(i, makeNewItemID(strCategoryName, _itemNames.get(i)));
+                modifiedTimes.set(i, _pModifiedTimes.get(i));
+                compress.set(i, _bIsODI || _compressItems.get(i));
+                objStreams.set(i, _bIsODI);
+                if (_bSendCacheKeys)
+                {
+                    localCacheKeys.set(i, makeLocalCacheKey(strCategoryName, _itemNames.get(i), _bIsODI));
+                }
             }
             // These start empty at the right size. getItemsEx fills them by copying from the
             // server response.
-            CIntArrayEx errorCodes= new CIntArrayEx(length);
-            OZList<string> errorMsgs= new OZList<string>(length);
-            // Passing null cache keys leaves the request unmarked as a partial item.
-            OZList<CJDataInputStream> itemStreams = getItemsEx(nStartIndex, ref nOKCount, itemIDs, modifiedTimes, compress, objStreams, errorCodes, errorMsgs, null,_strBaselineDatetime);
-            // Only the first nOKCount entries are checked, using the count getItemsEx gave back. A
-            // message that is null or empty counts as success.
-            for (int i = 0; i < nOKCount; ++i)
-            {
-                if (errorMsgs.get(i) != null && StringUtil.length(errorMsgs.get(i)) > 0)
-                {
-                    throw new OZCPItemException(errorMsgs.GetAt(i), errorCodes.GetAt(i));
-                }
-                // The returned times stand from nStartIndex on, where getItemsEx wrote them, and go to the
-                // caller's entries at the same indexes.
-                _rtnModifiedTimes.set(nStartIndex + i, modifiedTimes.get(nStartIndex + i));
-            }
-            return itemStreams;
-        }
+            errorCodes = new CIntArrayEx(length);
+            errorMsgs = new OZList<string>(length);
+            return getItemsEx(nStartIndex, ref nOKCount, itemIDs, modifiedTimes, compress, objStreams, errorCodes, errorMsgs, localCacheKeys, _strBaselineDatetime);
+        }
+
+        /// <summary>
+        /// Throws OZCPItemException with the entry's message and code when its message is neither
+        /// null nor empty. The code alone does not count as a failure here.
+        /// </summary>
+        static void throwIfItemFailed(int nIndex, CIntArrayEx _pErrorCodes, OZList<string> _pErrorMsgs)
+        {
+            if (_pErrorMsgs.get(nIndex) != null && StringUtil.length(_pErrorMsgs.get(nIndex)) > 0)
+            {
+                throw new OZCPItemException(_pErrorMsgs.GetAt(nIndex), _pErrorCodes.GetAt(nIndex));
+            }
+        }
+
         /// <summary>
         /// Convenience overload with no local cache keys and an empty baseline datetime.
         /// </summary>
@@ -238,10 +270,7 @@
 			CJDataInputStream itemStream = getItemsEx(0, ref nOKCount, new OZList<string>(length, makeNewItemID(checkCategoryName(_strCategoryName), _strItemName))
 				, modifiedTimes, new CBooleanArray(length, _bDoCompress), new CBooleanArray(length, false), errorCode, errorMsg, null, _strBaselineDatetime).get(0);
 			
-            if (errorMsg.get(0) != null && StringUtil.length(errorMsg.get(0)) > 0)
-            {
-                throw new OZCPItemException(errorMsg.GetAt(0), errorCode.GetAt(0));
-            }
+            throwIfItemFailed(0, errorCode, errorMsg);
 			_rtnModifiedTime.set(0, modifiedTimes.get(0));
 			return itemStream;
 		}
@@ -283,45 +312,17 @@
         /// </summary>
         public OZList<CJDataInputStream> getDirectItems2(OZList<string> _itemNames, CIntArrayEx _itemTypes, OZList<string> _categoryNames, CLongArrayEx _rtnModifiedTimes, CBooleanArray _compressItems, string _strBaselineDatetime)
         {
-            int tempLength = _itemNames.GetCount();
-            OZList<string> categoryArray = new OZList<string>(tempLength);
-            OZList<string> itemKeyArray = new OZList<string>(tempLength);
-            for (int i = 0; i < tempLength; ++i)
-            {
-                String strCategoryName = checkCategoryName(_categoryNames.get(i));
-                categoryArray.set(i, strCategoryName);
-                // The cache key uses the already normalized category; makeLocalCacheKey normalizes
-                // it again, which leaves it unchanged.
-                itemKeyArray.set(i, makeLocalCacheKey(strCategoryName, _itemNames.get(i), false)); 
-            }
-
             int length = _itemNames.GetCount();
-            OZList<string> itemIDs= new OZList<string>(length);
-            CLongArrayEx modifiedTimes= new CLongArrayEx(length);
-            CBooleanArray compress = new CBooleanArray(length);
-            CBooleanArray objStreams = new CBooleanArray(length);
-            for (int i = 0; i < length; ++i)
-            {
-                itemIDs.set(i, makeNewItemID(checkCategoryName(_categoryNames.get(i)), _itemNames.get(i)));
-                modifiedTimes.set(i, _rtnModifiedTimes.get(i));
-                compress.set(i, _compressItems.get(i));
-                objStreams.set(i, false);                
-            }
-
-            CIntArrayEx errorCodes= new CIntArrayEx(length);
-            OZList<string> errorMsgs= new OZList<string>(length);
 			// Starts at the full batch size. Because getItemsEx only raises this count, the copy
 			// loop below runs over all length entries, not the returned count.
 			int nOKCount = length;
-            OZList<CJDataInputStream> itemStreams = getItemsEx(0, ref nOKCount, itemIDs, modifiedTimes, compress, objStreams, errorCodes, errorMsgs, itemKeyArray,_strBaselineDatetime);
+            OZList<CJDataInputStream> itemStreams = fetchItemBatch(0, ref nOKCount, _itemNames, _categoryNames, _rtnModifiedTimes, _compressItems, false, true, _strBaselineDatetime
+                , out CLongArrayEx modifiedTimes, out CIntArrayEx errorCodes, out OZList<string> errorMsgs);
             for (int i=0; i<length; ++i)
 			{
                 // Any non-empty message aborts the whole batch here. The
                 // remaining modified times are then not copied back.
-                if (errorMsgs.get(i) != null && StringUtil.length(errorMsgs.get(i)) > 0)
-                {
-                    throw new OZCPItemException(errorMsgs.GetAt(i), errorCodes.GetAt(i));
-                }
+                throwIfItemFailed(i, errorCodes, errorMsgs);
 
                 _rtnModifiedTimes.set(i, modifiedTimes.get(i));
 			}
@@ -393,21 +394,9 @@
         public OZList<CJDataInputStream> getOZDataInfo_streams(OZList<string> _itemNames, CIntArrayEx _itemTypes, OZList<string> _categoryNames, CLongArrayEx _rtnModifiedTimes, string _strBaselineDatetime)
 		{
             int length = _itemNames.GetCount();
-            OZList<string> itemIDs= new OZList<string>(length);
-            CLongArrayEx modifiedTimes= new CLongArrayEx(length);
-            CBooleanArray compress = new CBooleanArray(length);
-            CBooleanArray objStreams = new CBooleanArray(length);
-            for (int i = 0; i < length; ++i)
-            {
-                itemIDs.set(i, makeNewItemID(checkCategoryName(_categoryNames.get(i)), _itemNames.get(i)));
-                modifiedTimes.set(i, _rtnModifiedTimes.get(i));
-                compress.set(i, true);
-                objStreams.set(i, true);                
-            }
-            CIntArrayEx errorCodes= new CIntArrayEx(length);
-            OZList<string> errorMsgs= new OZList<string>(length);
 			int nOKCount = length;
-			OZList<CJDataInputStream> itemStreams = getItemsEx(0, ref nOKCount, itemIDs, modifiedTimes, compress, objStreams, errorCodes, errorMsgs,null, _strBaselineDatetime);
+            OZList<CJDataInputStream> itemStreams = fetchItemBatch(0, ref nOKCount, _itemNames, _categoryNames, _rtnModifiedTimes, null, true, false, _strBaselineDatetime
+                , out CLongArrayEx modifiedTimes, out CIntArrayEx errorCodes, out OZList<string> errorMsgs);
 			for (int i=0; i<length; ++i)
 			{
                 // The null test is on the whole message list, so an entry is logged whenever its
@@ -437,32 +426,10 @@
         /// </summary>
         public OZList<CJDataInputStream> getOZDataInfo_streams2(OZList<string> _itemNames, CIntArrayEx _itemTypes, OZList<string> _categoryNames, CLongArrayEx _rtnModifiedTimes,string _strBaselineDatetime)
 		{
-            int tempLength = _itemNames.GetCount();
-            OZList<string> categoryArray = new OZList<string>(tempLength);
-            OZList<string> itemKeyArray = new OZList<string>(tempLength);
-            for (int i = 0; i < tempLength; ++i)
-            {
-                String strCategoryName = checkCategoryName(_categoryNames.get(i));
-                categoryArray.set(i, strCategoryName);
-                itemKeyArray.set(i, makeLocalCacheKey(strCategoryName, _itemNames.get(i), true));
-            }
-
 			int length = _itemNames.GetCount();
-            OZList<string> itemIDs= new OZList<string>(length);
-            CLongArrayEx modifiedTimes= new CLongArrayEx(length);
-            CBooleanArray compress = new CBooleanArray(length);
-            CBooleanArray objStreams = new CBooleanArray(length);
-            for (int i = 0; i < length; ++i)
-            {
-                itemIDs.set(i, makeNewItemID(checkCategoryName(_categoryNames.get(i)), _itemNames.get(i)));
-                modifiedTimes.set(i, _rtnModifiedTimes.get(i));
-                compress.set(i, true);
-                objStreams.set(i, true);                
-            }
-            CIntArrayEx errorCodes= new CIntArrayEx(length);
-            OZList<string> errorMsgs= new OZList<string>(length);
 			int nOKCount = length;
-            OZList<CJDataInputStream> itemStreams = getItemsEx(0, ref nOKCount, itemIDs, modifiedTimes, compress, objStreams, errorCodes, errorMsgs, itemKeyArray, _strBaselineDatetime);
+            OZList<CJDataInputStream> itemStreams = fetchItemBatch(0, ref nOKCount, _itemNames, _categoryNames, _rtnModifiedTimes, null, true, true, _strBaselineDatetime
+                , out CLongArrayEx modifiedTimes, out CIntArrayEx errorCodes, out OZList<string> errorMsgs);
             for (int i=0; i<length; ++i)
 			{
                 if (errorMsgs.get(i) != null && errorCodes.get(i) != (int)ErrorCode.SUCCESS)
